Callers of the FuelU2 endpoints cannot choose how much of the catalog comes back. The test-connection response always stops at five depot names and never says that it cut the list, while sync-all always returns every depot and product, even to a caller who only wants the counts. Let test-connection accept an optional depotLimit in its body, and sync-all optional depotLimit and productLimit query values. Both responses should report depotsTruncated, and sync-all productsTruncated too. Negative limits should be rejected. Requests without limits must list what they list today, and the sync itself must stay complete.

The two catalog responses sit at opposite extremes. The test-connection action builds its depots field with Take(5) and then picks the names, so the sixth depot cannot be reached through this route whatever the caller sends. The sync-all action projects every depot and every product into its body, so a caller who only wants depotCount and productCount still receives both full lists.

The cause is simply that the amount is fixed in the response code. In one place it is the literal 5, and in the other it is the absence of any bound. Neither action has an input that speaks about the size of the response. SyncCatalog on the request body looks related, but it is passed to the service and governs whether a catalog sync is asked for, not what is listed afterwards.

There is a second, quieter gap in test-connection. A list of five names looks the same whether the supplier has five depots or fifty. A careful caller can compare the list length with depotCount, but that count comes from the service as its own value, and the caller has to know about the five to think of comparing. A plain flag saying that the list was cut is easier to use, and it belongs next to the list it describes.

I give the caller a limit in the place each route already takes its input. For test-connection that is a DepotLimit property on the JSON body, beside SyncCatalog and defaulting in the same way. For sync-all it is two optional query values beside supplierCode, since that route already takes its only input from the query string. Keeping depots and products separate matters there, because someone may want every depot but no products.

The defaults differ on purpose, because the present behaviour differs. An omitted limit on sync-all means everything, so it is a nullable int that starts as null. An omitted limit on test-connection means five, so it is a plain int that starts at a named constant. The same constant covers the case where the whole body is missing and req is null, which keeps the two fallbacks from drifting apart. One shared default would be tidier to describe, but it would change what one of the two routes lists for existing callers.

Take test-connection against a supplier for which the service returns eight depots. Under the present lines every request gets the first five names, and nothing in the body says that three are missing. Under the new lines a request without depotLimit gets the same five names plus depotsTruncated set to true. With depotLimit 20 it gets all eight names and depotsTruncated false, and with depotLimit 8 the outcome is the same, because a list that exactly fits has not been cut.

For sync-all, suppose the result holds eight depots and thirty products. Today the body carries all thirty-eight entries regardless. With depotLimit=2 and productLimit=0 the new body lists two depots and an empty products array, with both flags true, while depotCount, depotsCount and productCount still come straight from the service result. With neither value given, both lists are complete and both flags are false.

The limits stay out of the service calls. SyncAllAsync still receives only the supplier code, so a caller who trims the response does not trim the synchronisation. The alternative of passing a limit down would invite exactly that confusion, and it would need a change to the service contract for something that only concerns the shape of a reply.

Zero is a sensible request, meaning counts only, so the lower bound is zero. A negative number has no meaning, and Take would quietly turn it into an empty list, so I put a Range attribute on all three inputs. The refusal with a 400 before the action body runs relies on the controller using the framework's automatic model validation, which I would confirm with a request. If that were switched off, a negative limit would only yield an empty list and not an exception, because the helper still goes through Take.

The cutting and the flag have to agree, so one small private helper does both and returns them together. It materialises the sequence once, compares its length with the limit and takes the front part only when the sequence is longer. I base the flag on the actual sequence and not on DepotsCount, since the flag describes the list in the body and the two service values may not always match. Holding one more in-memory list costs little, as the result's collections are probably already in memory.

Compatibility comes down to the response fields. The existing names and their order stay, and the new flags follow the lists, so a client that ignores unknown fields sees no difference when it sends no limit. A client that validates strictly against a closed schema would notice the extra fields, which is why they are part of the request and not a side effect. The comment in test-connection that promises the first five depots stops being true, so it has to describe the limit instead, and the header comment should mention the new behaviour as well.

Tests should pin the defaults first: no body and a body without the field both give five of eight names, and sync-all without limits gives everything. Next come the boundaries, with a limit one below, equal to and above the list length, and zero. A stubbed service should confirm that the counts are untouched and that SyncAllAsync gets the same argument with or without limits. Finally, a request through the real pipeline with a limit of -1 should answer 400 without reaching the service; calling the action directly would bypass the validation and prove nothing about it.

@@ -3,9 +3,13 @@
  * response. The sync, order and provisioning calls map a true Status or success flag to 200 and a
  * false one to 400. The test-connection and manual-pull calls always answer 200, and the read
  * endpoints return the service data as is. The three request classes are JSON bodies for the
- * test-connection and provisioning routes. The controller keeps no state beyond the injected
- * service.
+ * test-connection and provisioning routes. Callers of sync-all and test-connection may limit how
+ * many catalog entries the response lists; the limits are never passed to the service, so the
+ * sync and the reported counts do not depend on them, and a negative limit is refused with 400.
+ * The controller keeps no state beyond the injected service.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Services;
 using System.Threading.Tasks;
@@ -23,6 +27,19 @@
         /// action also falls back to true when the whole body is missing.
         /// </summary>
         public bool SyncCatalog { get; set; } = true;
+
+        /// <summary>
+        /// Number of depot names listed when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultDepotLimit = 5;
+
+        /// <summary>
+        /// The most depot names the response may list. A body that omits this field gets
+        /// DefaultDepotLimit, and zero lists no names at all. It has no effect on the catalog
+        /// sync or on the counts in the response.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        public int DepotLimit { get; set; } = DefaultDepotLimit;
     }
 
     public class FuelU2ProvisionDriverReq
@@ -49,9 +66,21 @@
         }
 
         [HttpPost("sync-all")]
-        public async Task<IActionResult> SyncAll([FromQuery] string? supplierCode = null)
+        public async Task<IActionResult> SyncAll(
+            [FromQuery] string? supplierCode = null,
+            [FromQuery, Range(0, int.MaxValue)] int? depotLimit = null,
+            [FromQuery, Range(0, int.MaxValue)] int? productLimit = null)
         {
             var result = await _fuelU2Service.SyncAllAsync(supplierCode);
+            // The limits only shorten the lists in the response; the sync above always covers the
+            // whole catalog. An omitted limit lists every entry, and zero leaves just the counts.
+            var (depots, depotsTruncated) = LimitList(
+                result.Depots.Select(d => new { id = d.Id, name = d.Name }),
+                depotLimit);
+            var (products, productsTruncated) = LimitList(
+                result.Products.Select(p => new { productId = p.Id, fuelName = p.Name, productCode = p.Number }),
+                productLimit);
+
             // Emits several values under two names with identical content (success/status,
             // message/msg, depotCount/depotsCount) and renames product fields: Id becomes
             // productId, Name becomes fuelName and Number becomes productCode.
@@ -66,8 +95,10 @@
                 productCount = result.ProductsCount,
                 customerName = result.CustomerName,
                 customerId = result.CustomerId,
-                depots = result.Depots.Select(d => new { id = d.Id, name = d.Name }),
-                products = result.Products.Select(p => new { productId = p.Id, fuelName = p.Name, productCode = p.Number })
+                depots,
+                products,
+                depotsTruncated,
+                productsTruncated
             };
 
             // The same body is sent on both paths; only the status code differs, 200 when Status
@@ -85,9 +116,15 @@
             // With no body, req is null, so every connection field is passed as null and
             // SyncCatalog falls back to true.
             var result = await _fuelU2Service.TestConnectionAsync(req?.SupplierCode, req?.ApiUrl, req?.Email, req?.Password, req?.SyncCatalog ?? true);
+            // A missing body gets the same depot limit as a body that omits the field.
+            var (depotNames, depotsTruncated) = LimitList(
+                result.Depots.Select(d => d.Name),
+                req?.DepotLimit ?? FuelU2TestConnectionReq.DefaultDepotLimit);
+
             // Answers 200 whatever result.Status holds, so callers must read success or status
-            // from the body; only the names of the first five depots are listed, while depotCount
-            // still reports the full count.
+            // from the body; only the first depot names up to the limit are listed, while
+            // depotCount still reports the full count and depotsTruncated tells whether any
+            // names were left out.
             return Ok(new
             {
                 success = result.Status,
@@ -97,7 +134,8 @@
                 customerId = result.CustomerId,
                 depotCount = result.DepotsCount,
                 productCount = result.ProductsCount,
-                depots = result.Depots.Take(5).Select(d => d.Name).ToList()
+                depots = depotNames,
+                depotsTruncated
             });
         }
 
@@ -208,5 +246,21 @@
             }
             return BadRequest(new { status = false, message = "Vehicle provisioning failed." });
         }
+
+        // ── Response Helpers ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the first entries of the source up to the limit, together with a flag that is
+        /// true only when entries were left out. A null limit keeps every entry.
+        /// </summary>
+        private static (List<T> Items, bool Truncated) LimitList<T>(IEnumerable<T> source, int? limit)
+        {
+            var all = source.ToList();
+            if (limit is null || all.Count <= limit.Value)
+            {
+                return (all, false);
+            }
+            return (all.Take(limit.Value).ToList(), true);
+        }
     }
 }
